Bad input to the hand calculator is hard to diagnose. The Omaha pre-flop check says the count must be "over Four" when it needs exactly four, and it lets through values that are not cards. checker fails on short arrays with a bare index error. Failures should say what was expected and what arrived, and impossible hole cards should be logged and give null.

There are two public entry points here, and both handle misfit input poorly. In Check_FreFlopOmahaHand the test is Length != 4, yet the logged text is "Must be HandCards count over Four!!". Someone who passes five cards reads that and concludes that five should be fine. The text also leaves out how many cards came in. In checker nothing tests the length before the loop that reads cardIndex[i] up to CAPACITY_MAX_CHECKCARD, so a short array dies on a plain IndexOutOfRangeException that doesn't say which array was wrong.

The Omaha method also looks only at the count, never at the values. A hand of 1, 14, 27, 53 gets past the check today although no card is numbered 53. The best pair goes into a byte[2], so a value such as 300 could not even be handed back intact. I want that hand to produce an error naming card 53 in slot 3, followed by null, which is what the method already does for a wrong count. Five cards still give null, but the message now says that exactly 4 are needed and 5 arrived.

For checker I prefer throwing over logging and returning false. JobsOFC and JobsTable call it without using the return value, so a quiet false would leave them carrying on with whatever rank they started with. A short array already ends in an exception, so an ArgumentException keeps the failure just as loud and adds the explanation. With 1, 14, 3 as cardIndex, the present loop breaks when it reaches index 3. The new guard reports 3 slots where at least 5 are needed and suggests filling the gaps with NONE. modi gets the same treatment, since the ranking code further down probably writes five positions into it and would otherwise fail halfway through.

The guards must not catch input that works now. They sit after the early return false, which I take to be the all-empty case, so that answer still comes first. I refuse only arrays that are too short. Longer ones are left alone, because I can't rule out a caller that gets by with them. In the Omaha check 0 stays legal, because it marks an empty slot and a partly dealt hand may contain it; only negatives and values above CX_CARD_SET are turned away. Callers that use the returned pair directly should be checked for null, though a wrong count could already give them that.

Tests should pin down the boundaries: 0 and 52 accepted as hole cards, -1 and 53 giving null, and three or five hole cards giving null. For checker, a four-slot cardIndex holding real cards and a four-slot modi should each raise ArgumentException with the matching parameter name, while five slots padded with NONE pass both guards. The method comment on the Omaha check also has to mention the value range, since a wrong count is no longer the only reason for null.

@@ -83,6 +83,19 @@
             return false;           
         }
 
+        // Five positions are read from cardIndex and five are written to modi, so shorter arrays
+        // are refused here, before either of them is changed.
+        if (cardIndex.Length < CAPACITY_MAX_CHECKCARD)
+        {
+            throw new ArgumentException("checker needs at least " + CAPACITY_MAX_CHECKCARD + " card slots but got " + cardIndex.Length
+                + "; fill missing cards with NONE (0)", "cardIndex");
+        }
+
+        if (modi.Length < CAPACITY_MAX_CHECKCARD)
+        {
+            throw new ArgumentException("checker needs room for " + CAPACITY_MAX_CHECKCARD + " ranked cards but got " + modi.Length, "modi");
+        }
+
         // Empty slots get suit -1, which no real card has, so any hand with an empty slot cannot
         // be a flush.
         shapes = new int[5];
@@ -582,7 +595,8 @@
 
     /// <summary>
     /// Picks the best two of exactly four hole cards and returns them as bytes, or returns null
-    /// with an error log for any other count. Each pair scores its grade sum plus a tenth of its
+    /// with an error log for any other count or for a value outside 0 to 52; 0 is allowed as an
+    /// empty slot. Each pair scores its grade sum plus a tenth of its
     /// suit sum, and the best score wins. When any pair has matching grades, only such pairs are
     /// scored.
     /// </summary>
@@ -597,8 +611,20 @@
 
         if (handCardIndexs.Length != 4)
         {
-            Debug.LogError("Must be HandCards count over Four!!");
+            Debug.LogError("Check_FreFlopOmahaHand needs exactly 4 hole cards but got " + handCardIndexs.Length);
             return null;
+        }
+
+        // A value outside the deck would still be given a grade and a suit, so it is reported here
+        // instead of being scored as some other card.
+        for (int i = 0; i < handCardIndexs.Length; i++)
+        {
+            if (handCardIndexs[i] < (int)CARD.NONE || handCardIndexs[i] > CX_CARD_SET)
+            {
+                Debug.LogError("Check_FreFlopOmahaHand got invalid card " + handCardIndexs[i] + " in slot " + i
+                    + "; cards run from 1 to " + CX_CARD_SET + ", with 0 for an empty slot");
+                return null;
+            }
         }
 
         BestcardIndexs = new byte[2];
